The booking tests accept a rejected reservation as proof of the rule they target, but never check what the rejection left behind. The over-capacity booking also omits the children's ages, so it could fail for a reason other than the person limit. The tests should make capacity the only possible reason for that refusal. They should also confirm that refused bookings leave no reservation record in the database.

The capacity check in the pricing test tries to book 4 adults and 2 children into a room whose maximum was raised to 5. It sets `cocuk` to 2 but gives no `cocuk_yaslari`. Any `Hata` sets `kisiHatasiAlindi`. If the save probably validates that each child has an age, or prices missing ages differently, the line may be refused for that reason. The assertion "Kişi sınırını aşan rezervasyon engellenmeli" would then pass without the person limit ever being checked. Today, 4 adults + 2 children without ages is accepted as a capacity rejection whatever the cause. With ages "9, 12" both children are over the free age of 6. The booking is complete and is 6 people against a maximum of 5, so capacity is the only thing left to refuse it. I avoid "4, 9" on purpose. If free children were probably left out of the capacity count, that booking would total 5 and be allowed, and the test would be wrong.

The second gap is the same in three places. Each rejected save is asserted only through the caught exception. A reservation is saved together with its room lines in one call, and the app probably writes the header row before it validates the lines. So a refusal can still leave an orphan `rezervasyon` row. That row would show on the board and, as a non-cancelled record, might even block later bookings. None of the tests would notice. I want each refusal also to leave the reservation count unchanged.

I count by the guest instead of counting the whole table. Each test runs on its own `Uygulama`, but the seed data may hold demo reservations, and filtering on the guest keeps the number small and stable. In the pricing test the guest id comes from `rz.Tam("misafir_id")`. In the overlap test it is `m`, the same value the local `Rz` uses. I take the count just before each rejected attempt and compare it right after. In the pricing test that is 1 before and must stay 1. In the overlap test it is 1 before the 12–14 May attempt. Before the maintenance-block attempt it is 3: the cancelled first stay, the 13–15 stay and the 11–13 stay. A cancelled reservation is still a row, so the count must stay 3, not drop to 2.

I leave the existing exception checks alone. The overlap case still requires "dolu" in the message, and the block case still accepts any `Hata`. I do not want to guess the block's message text, so the new count assertion is the added strictness there. The new messages follow the existing Turkish phrasing.

What the tests now pin down: an over-limit booking with fully specified ages is refused and leaves no reservation for that guest. A booking refused for overlap, and one refused for a maintenance block, each leave the guest's reservation count exactly where it was.

@@ -116,16 +116,22 @@
             // With no payment taken yet, the balance equals the whole stay total.
             app.Dogrula(rz.Tam("gece") == 3 && Yakin(rz.Ondalik("bakiye"), 8500m), "Gece 3 ve bakiye 8.500 olmalı");
 
+            // Both children get paying ages (over the free age of 6), so the line is complete and
+            // the only reason left to refuse it is six people against a maximum of 5.
+            long rzSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", rz.Tam("misafir_id"));
             bool kisiHatasiAlindi = false;
             try
             {
                 app.Kaydet("rezervasyon", new Kayit { ["misafir_id"] = rz["misafir_id"], ["kanal_id"] = rz["kanal_id"], ["durum"] = "onayli" }, null, new[]
                 {
-                    new Kayit { ["oda_id"] = odaId, ["giris"] = "2030-03-20", ["cikis"] = "2030-03-21", ["yetiskin"] = 4, ["cocuk"] = 2 }
+                    new Kayit { ["oda_id"] = odaId, ["giris"] = "2030-03-20", ["cikis"] = "2030-03-21", ["yetiskin"] = 4, ["cocuk"] = 2, ["cocuk_yaslari"] = "9, 12" }
                 });
             }
             catch (Hata) { kisiHatasiAlindi = true; }
             app.Dogrula(kisiHatasiAlindi, "Kişi sınırını aşan rezervasyon engellenmeli");
+            // A refused save must not leave a reservation header behind without its room lines.
+            app.Dogrula(app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", rz.Tam("misafir_id")) == rzSayisi,
+                "Kişi sınırı yüzünden reddedilen rezervasyon kayıt bırakmamalı");
         });
 
         d.Test("Aynı odada çakışan rezervasyon ve kapatma engellenir; çıkış günü yeni girişe açıktır", app =>
@@ -135,11 +141,13 @@
             // Rz is the local function declared at the end of this lambda; it books two adults in
             // this room for the given half-open date range.
             long ilk = Rz("2030-05-10", "2030-05-13");
+            long rzSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", m);
             bool hata = false;
             // Counts as blocked only when the error message contains "dolu", so a rejection for
             // any other reason still fails the test.
             try { Rz("2030-05-12", "2030-05-14"); } catch (Hata e) { hata = e.Message.Contains("dolu", StringComparison.Ordinal); }
             app.Dogrula(hata, "Kesişen tarihli ikinci rezervasyon engellenmeli");
+            app.Dogrula(app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", m) == rzSayisi, "Engellenen kesişen rezervasyon kayıt bırakmamalı");
             // The new stay starts on 13 May, the first stay's check-out day, so the ranges touch
             // without overlapping and the save must succeed.
             long cikisGunu = Rz("2030-05-13", "2030-05-15");
@@ -151,9 +159,12 @@
             app.Dogrula(tekrar > 0, "İptal sonrası aynı tarihler satılabilmeli");
             app.Kaydet("takvim_blok", new Kayit { ["oda_id"] = odaId, ["baslangic"] = "2030-05-20", ["bitis"] = "2030-05-22", ["kaynak"] = "bakim", ["ozet"] = "Test bakım" });
             hata = false;
-            // The night of 21 May falls inside the maintenance block from 20 to 22 May.
+            // The night of 21 May falls inside the maintenance block from 20 to 22 May. The
+            // cancelled first stay still counts as a row, so the count here is taken afresh.
+            rzSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", m);
             try { Rz("2030-05-21", "2030-05-23"); } catch (Hata) { hata = true; }
             app.Dogrula(hata, "Bakım bloğuyla çakışan rezervasyon engellenmeli");
+            app.Dogrula(app.Db.DegerTam("SELECT COUNT(*) FROM `rezervasyon` WHERE `misafir_id` = ?", m) == rzSayisi, "Bakım bloğu yüzünden engellenen rezervasyon kayıt bırakmamalı");
 
             // iCal içe aktarımı
             long baglanti = app.Kaydet("ical_baglanti", new Kayit { ["oda_id"] = odaId, ["kanal_id"] = Kanal(app, "Booking.com"), ["ice_aktarim_url"] = "https://takvim.example/test.ics", ["aktif"] = 1 });
